Code that needs several answers about one kind of record, say whether it can be both read and edited, has to ask PermissionsManager a separate question for each, and every question searches the account's permission list again. The read, create, edit and delete lookups also repeat the same steps four times over.

Let callers ask in one go what the current account may do with a record kind, and whether it may do several things together, by type, ObjectType or object name. A request for nothing is never granted. Existing checks must keep their answers and exceptions.

The lookup half of PermissionsManager answers exactly one question per call. CanRead, CanCreate, CanEdit and CanDelete each take an object name, call GetObjectPermissions, and read a single flag from the entry that comes back. A caller that wants to know two things about the same kind of record therefore makes two calls, and each call runs its own FirstOrDefault over OBJECT_PERMISSIONS.

The cost of the search is probably small, since a permission list is unlikely to be long. What bothers me more is the shape. There is no way to hold "what this account may do with a ticket" as a value, pass it to a view model or compare it. And because the account is read afresh on each access, two consecutive questions can in principle be answered from two different accounts if it is replaced between them.

The second awkwardness is repetition. All four ObjectType overloads have the same body: refuse ObjectType.Entity with an InvalidOperationException, then turn the enum value into its name and hand that to the string overload. Only the verb in the message and the method called at the end change. Adding a combined question in the present style would mean writing that body a fifth and a sixth time, so I want to settle the shared step first.

The natural value for the answer is a flags enum, which I call RecordOperations, with Read, Create, Edit and Delete as separate bits, None as zero and All as the four together. GetAllowedOperations returns such a set for a name, an ObjectType or a type parameter, matching the three ways the existing checks can be asked. CanPerform takes the same three forms plus the operations wanted, and says whether all of them are allowed.

One alternative is to tell callers to use GetObjectPermissions, which is already public, and read the flags themselves. That works, and at least one caller does use it to fetch a label. But it hands every caller the job of treating a missing entry as a refusal, which is precisely what this class exists to settle. It also takes only a name, so a caller holding an ObjectType would have to repeat the Entity rule.

Another alternative is a method per pair, such as a combined read-and-edit check. With four operations there are too many combinations for that to stay tidy, and it still gives no value to keep. A set covers every combination with one comparison.

Once the set exists, the single checks become the simplest use of it. CanRead(string) asks CanPerform for Read, and the other three ask for their own operation. CanPerform compares the allowed set, masked by the request, with the request itself, so a single bit comes out true exactly when its flag is true on the matched entry. The rule for a missing entry or flag then lives in GetAllowedOperations alone.

Take an entry whose OBJECT_TYPE is "Ticket", with CAN_READ and CAN_CREATE true and the other two false. Today CanRead("ticket") and CanCreate("ticket") give true, CanEdit("ticket") and CanDelete("ticket") give false, and learning all of that takes four searches. With the new members GetAllowedOperations("ticket") gives Read | Create, which is 3, from one search. CanPerform("ticket", Read | Create) compares 3 & 3 with 3 and is true; CanPerform("ticket", Read | Edit) compares 3 & 5, which is 1, with 5 and is false. The four old calls still give true, true, false, false.

For a name with no entry, GetObjectPermissions returns null. The present checks turn that into false through the null-conditional read and the fallback. I keep the same expression for each flag when building the set, so the result is None, and any real request against it is false. A missing list or a missing account takes the same path.

None needs a deliberate decision. With a plain mask comparison, asking for no operations would be true for everyone, even with no account loaded, because zero masked with anything equals zero. In a class whose answer in doubt is false, that would be a nasty surprise for a caller that builds its request from conditions and ends up with an empty one. So CanPerform answers false for None before it looks anything up.

The Entity rule has to survive exactly. CanRead(ObjectType.Entity) throws InvalidOperationException with "Use overload CanRead(string objectName) with entity types." today. A private GetObjectName now makes that test and takes the text of the overload to recommend, so each caller supplies its own signature and the sentence comes out unchanged. I pass the full signature rather than only the method name because CanPerform's string overload has a second parameter and the advice should be right there too. The exception now comes from one frame deeper, which only matters to somebody reading a stack trace.

Compatibility is otherwise straightforward. No existing signature changes, so calls such as CanCreate("Ticket") and CanEdit with an ObjectType still compile and mean the same. GetObjectPermissions keeps its search, including the first match winning. Its comment warns that an entry with a null OBJECT_TYPE throws if it is reached before a match, and the new members inherit that because they go through the same method.

I leave the named properties such as CanDeleteTickets alone. They read dedicated objects, and the header comment already warns that these can disagree with the list. The new set answers from the list, so mixing the two sources in it would blur a distinction that callers may depend on; the header should say which side the sets belong to. The comments on the lookup checks and on the account property also need a touch, since the answer passes through a set now and a null account yields an empty one.

Tests should pin down that each single check agrees with its bit in the set for an entry with mixed flags, that an unknown name gives None, and that a combined request fails when only part of it is allowed. They should also cover None being refused even where everything is allowed, and the full message text for Entity on all four old overloads as well as on the two new ones. Matching a name in a different case is worth one case too, since every lookup relies on it.

@@ -6,6 +6,8 @@
  * ObjectPermissions per record kind. The generic, ObjectType and string overloads all end in
  * GetObjectPermissions, which searches the OBJECT_PERMISSIONS list by name. These are separate
  * sources within UserPermissions, so a named property and a lookup for the same kind can disagree.
+ * GetAllowedOperations and CanPerform answer several questions from a single lookup; they belong
+ * to the OBJECT_PERMISSIONS side, and the single lookup checks are built on them.
  */
 using NorvoNo.BL;
 using NorvoNo.Reference;
@@ -14,6 +16,21 @@
 
 namespace NorvoNo.SAL.Managers
 {
+    /// <summary>
+    /// The things an account may be allowed to do with one kind of record. Values combine, so one
+    /// value can hold either everything that is allowed or everything that is asked for.
+    /// </summary>
+    [Flags]
+    public enum RecordOperations
+    {
+        None = 0,
+        Read = 1,
+        Create = 2,
+        Edit = 4,
+        Delete = 8,
+        All = Read | Create | Edit | Delete
+    }
+
     public static class PermissionsManager
     {
         /// <summary>
@@ -114,77 +131,91 @@
         public static bool CanDeleteTickets => TicketPermissions?.CAN_DELETE ?? false;
 
         /// <summary>
+        /// Everything the account may do with one kind of record, taken from a single lookup. The
+        /// set is a snapshot and does not follow later changes to the account.
+        /// </summary>
+        public static RecordOperations GetAllowedOperations<T>() => GetAllowedOperations(TypeExtensions.GetObjectType(typeof(T)));
+        public static RecordOperations GetAllowedOperations(ObjectType objectType) =>
+            GetAllowedOperations(GetObjectName(objectType, "GetAllowedOperations(string objectName)"));
+        public static RecordOperations GetAllowedOperations(string objectName)
+        {
+            // A missing entry and a missing flag both leave the operation out of the set.
+            var permissions = GetObjectPermissions(objectName);
+            var operations = RecordOperations.None;
+
+            if (permissions?.CAN_READ ?? false)
+            {
+                operations |= RecordOperations.Read;
+            }
+            if (permissions?.CAN_CREATE ?? false)
+            {
+                operations |= RecordOperations.Create;
+            }
+            if (permissions?.CAN_EDIT ?? false)
+            {
+                operations |= RecordOperations.Edit;
+            }
+            if (permissions?.CAN_DELETE ?? false)
+            {
+                operations |= RecordOperations.Delete;
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// True only if every one of the given operations is allowed.
+        /// </summary>
+        public static bool CanPerform<T>(RecordOperations operations) => CanPerform(TypeExtensions.GetObjectType(typeof(T)), operations);
+        public static bool CanPerform(ObjectType objectType, RecordOperations operations) =>
+            CanPerform(GetObjectName(objectType, "CanPerform(string objectName, RecordOperations operations)"), operations);
+        public static bool CanPerform(string objectName, RecordOperations operations)
+        {
+            // Without this test an empty request would be granted to everyone, because None is
+            // contained in every set.
+            if (operations == RecordOperations.None)
+            {
+                return false;
+            }
+
+            return (GetAllowedOperations(objectName) & operations) == operations;
+        }
+
+        /// <summary>
         /// Maps T to an ObjectType through TypeExtensions.GetObjectType and passes it to the
         /// ObjectType overload, so a T that maps to Entity throws there.
         /// </summary>
         public static bool CanRead<T>() => CanRead(TypeExtensions.GetObjectType(typeof(T)));
-        public static bool CanRead(ObjectType objectType)
-        {
-            // Entity is refused because its enum name alone would become the lookup key; the
-            // exception sends callers to the string overload, where they supply the object name
-            // themselves.
-            if (objectType == ObjectType.Entity)
-            {
-                throw new InvalidOperationException("Use overload CanRead(string objectName) with entity types.");
-            }
-
-            // The enum name becomes the lookup key and is matched ignoring case. For example, a
-            // member named Task would match an entry whose OBJECT_TYPE is "TASK".
-            return CanRead(objectType.ToString());
-        }
-        /// <summary>
-        /// No matching entry gives null and therefore false, the same answer as an explicit
+        public static bool CanRead(ObjectType objectType) => CanRead(GetObjectName(objectType, "CanRead(string objectName)"));
+        /// <summary>
+        /// No matching entry gives an empty set and therefore false, the same answer as an explicit
         /// CAN_READ of false.
         /// </summary>
-        public static bool CanRead(string objectName) => GetObjectPermissions(objectName)?.CAN_READ ?? false;
+        public static bool CanRead(string objectName) => CanPerform(objectName, RecordOperations.Read);
 
         public static bool CanCreate<T>() => CanCreate(TypeExtensions.GetObjectType(typeof(T)));
-        public static bool CanCreate(ObjectType objectType)
-        {
-            if (objectType == ObjectType.Entity)
-            {
-                throw new InvalidOperationException("Use overload CanCreate(string objectName) with entity types.");
-            }
-
-            return CanCreate(objectType.ToString());
-        }
-        /// <summary>
-        /// Same lookup as CanRead; only the flag read from the matched entry differs.
-        /// </summary>
-        public static bool CanCreate(string objectName) => GetObjectPermissions(objectName)?.CAN_CREATE ?? false;
+        public static bool CanCreate(ObjectType objectType) => CanCreate(GetObjectName(objectType, "CanCreate(string objectName)"));
+        /// <summary>
+        /// Same lookup as CanRead; only the operation asked for differs.
+        /// </summary>
+        public static bool CanCreate(string objectName) => CanPerform(objectName, RecordOperations.Create);
 
         public static bool CanEdit<T>() => CanEdit(TypeExtensions.GetObjectType(typeof(T)));
-        public static bool CanEdit(ObjectType objectType)
-        {
-            if (objectType == ObjectType.Entity)
-            {
-                throw new InvalidOperationException("Use overload CanEdit(string objectName) with entity types.");
-            }
-
-            return CanEdit(objectType.ToString());
-        }
-        public static bool CanEdit(string objectName) => GetObjectPermissions(objectName)?.CAN_EDIT ?? false;
+        public static bool CanEdit(ObjectType objectType) => CanEdit(GetObjectName(objectType, "CanEdit(string objectName)"));
+        public static bool CanEdit(string objectName) => CanPerform(objectName, RecordOperations.Edit);
 
         public static bool CanDelete<T>() => CanDelete(TypeExtensions.GetObjectType(typeof(T)));
         /// <summary>
         /// Delete overloads mirror the read, create and edit ones, including the exception for
         /// Entity.
         /// </summary>
-        public static bool CanDelete(ObjectType objectType)
-        {
-            if (objectType == ObjectType.Entity)
-            {
-                throw new InvalidOperationException("Use overload CanDelete(string objectName) with entity types.");
-            }
-
-            return CanDelete(objectType.ToString());
-        }
-
-        public static bool CanDelete(string objectName) => GetObjectPermissions(objectName)?.CAN_DELETE ?? false;
+        public static bool CanDelete(ObjectType objectType) => CanDelete(GetObjectName(objectType, "CanDelete(string objectName)"));
+        public static bool CanDelete(string objectName) => CanPerform(objectName, RecordOperations.Delete);
 
         /// <summary>
         /// Read afresh on each access. A null AccountInfo makes every check in this class return
-        /// false, except that the ObjectType overloads still throw for Entity first.
+        /// false and every set of operations empty, except that the ObjectType overloads still
+        /// throw for Entity first.
         /// </summary>
         private static Permissions Permissions => AuthorizationService.AccountInfo?.PERMISSIONS;
 
@@ -198,5 +229,24 @@
             // it is reached before a match.
             return UserPermissions?.OBJECT_PERMISSIONS?.FirstOrDefault(x => x.OBJECT_TYPE.Equals(objectName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Gives the lookup key for an ObjectType. The second argument is the signature of the
+        /// string overload that the exception recommends.
+        /// </summary>
+        private static string GetObjectName(ObjectType objectType, string stringOverload)
+        {
+            // Entity is refused because its enum name alone would become the lookup key; the
+            // exception sends callers to the string overload, where they supply the object name
+            // themselves.
+            if (objectType == ObjectType.Entity)
+            {
+                throw new InvalidOperationException($"Use overload {stringOverload} with entity types.");
+            }
+
+            // The enum name becomes the lookup key and is matched ignoring case. For example, a
+            // member named Task would match an entry whose OBJECT_TYPE is "TASK".
+            return objectType.ToString();
+        }
     }
 }
